When HTML output names are derived from a report name, the last four characters are always cut off, whatever they are. Names without an extension lose part of the name, so different reports can end up with the same output name. Longer extensions leave a stray dot, and very short names fail outright. Only a real extension should be replaced; names with a three-character extension must keep today's results.

Two places derive an output name from the name they are given: the branch for separateLayouts, which builds the .htm and .xml pair, and XmlMemToHtml, which builds xslFile. Both use name.Substring(0, name.Length - 4). That is right only when the name ends in a dot and exactly three characters. Nothing checks this, so the cause is a fixed count standing in for the question of where the extension starts.

In separate mode "invoice.xml" gives "invoice.htm" and "invoice.xml", which is correct. But "invoice" gives "inv.htm" and "inv.xml", and "invoice01" and "invoice02" both shrink to "invoi", so one report probably overwrites the other. "report.html" becomes "report..htm". A name such as "abc" gives Substring a negative length and it throws. In XmlMemToHtml that line stands ahead of the temporary file name, so the call stops before any work starts. With the new lines "invoice" gives "invoice.htm" and "invoice.xml", the two numbered names stay apart, "report.html" gives "report.htm", and "abc" gives "abc.htm" and "abc.xml".

I want one rule for both places, so I put it in a small private helper that returns the name up to its last dot. Path.GetFileNameWithoutExtension would drop the folder, which the present code keeps. Path.ChangeExtension comes close, but on the .NET Framework it rejects some characters that plain string cutting accepts, and it returns null for a null name where the present code throws. Working with LastIndexOf keeps both behaviours as they are and leaves the way each caller appends its own extension untouched. Cutting only .xml and .htm would be stricter, but a name with another three-character extension gets that extension replaced today, and that should go on working.

The dot has to belong to the file name and not to a folder. For "2024.05\inv" the present code cuts off the separator and the whole file name, and yields "2024.05.htm". The helper compares the last dot with the last directory separator and cuts only when the dot comes later, so the result is "2024.05\inv.htm". One limit remains: a name with a dot but no real extension, such as "Report 1.5", is still cut at that dot and becomes "Report 1". There is no safe way to tell that from an extension, and today's result, "Report", is shorter still. The mode without separate layouts appends to the full name and needs no change.

The comments at both places describe the four-character cut and have to be rewritten with it. A test should pin "invoice.xml" to its present pair, then cover "invoice", "abc", "report.html" and a dotted folder in separate mode. XmlMemToHtml deserves at least the case without an extension and the short name, checked through the path it returns.

@@ -128,9 +128,9 @@
         {
             string xslFile = null;
             string xmlFile = null;
-            // In separate mode the last four characters are cut off, for example "invoice.xml"
-            // becomes "invoice.htm" and "invoice.xml". A name shorter than four characters makes
-            // Substring throw.
+            // In separate mode the extension is replaced, for example "invoice.xml" becomes
+            // "invoice.htm" and "invoice.xml". A name without an extension is kept whole, so
+            // "invoice" gives the same pair.
             if (!separateLayouts)
             {
                 xslFile = (name + ".htm");
@@ -138,8 +138,9 @@
             }
             else
             {
-                xslFile = (name.Substring(0, name.Length - 4) + ".htm");
-                xmlFile = (name.Substring(0, name.Length - 4) + ".xml");
+                var baseName = WithoutFileExtension(name);
+                xslFile = (baseName + ".htm");
+                xmlFile = (baseName + ".xml");
             }
             var result = new string[EXPORT_FILES_COUNT];
             // The .htm name goes in the XML_FILE slot and the .xml name in the XSL_FILE slot.
@@ -246,11 +247,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts the name at its last dot and keeps any folder part. A dot inside a folder name
+        /// does not count, and a name without an extension is returned unchanged.
+        /// </summary>
+        private static string WithoutFileExtension(string name)
+        {
+            var dotIndex = name.LastIndexOf('.');
+            var separatorIndex = Math.Max(
+                name.LastIndexOf(Path.DirectorySeparatorChar),
+                name.LastIndexOf(Path.AltDirectorySeparatorChar));
+            if (dotIndex <= separatorIndex)
+                return name;
+            return name.Substring(0, dotIndex);
+        }
+
         public static String XmlMemToHtml(String xmlData, String name, Dictionary<string, string> extraParams)
         {
-            // The output name is the input name with its last four characters replaced, for
-            // example "report.xml" becomes "report." plus the HTM extension.
-            var xslFile = name.Substring(0, name.Length - 4) + EXTENSION_DOT + FileExtensions.HTM_EXTENSION;
+            // The output name is the input name with its extension replaced, for example
+            // "report.xml" becomes "report." plus the HTM extension. A name without an extension
+            // only gets the HTM extension appended.
+            var xslFile = WithoutFileExtension(name) + EXTENSION_DOT + FileExtensions.HTM_EXTENSION;
             // A GUID file name in the temp folder keeps concurrent calls from overwriting each
             // other's input.
             var xmlFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + EXTENSION_DOT + FileExtensions.XML_EXTENSION);
